When the app starts on a different version from the last recorded one, the start routine removes two leftover files and saves the new version number over the old one. After that, the rest of the app cannot tell that anything changed, or which version was there before.

We want the home screen and other code to be able to ask whether the latest login start was a first start, a version change or neither, and to get the earlier version number after a change. When cleanup runs, what it deletes and what gets saved must stay as they are.

StartWithLogin already does the comparison I need. It tests storedVersion for null or empty, tests it against appVersion, and if either test says so it deletes the files at GetApkPath() and GetBackupPath() and writes appVersion under titleKey. The outcome lives only in the local storedVersion and in which branch runs. Once SetValue has run, the value under titleKey is the new version, so any later code that reads it sees a match and concludes that nothing happened. The old number is lost to the rest of the app at the very moment it becomes interesting.

The condition also folds two different situations into one. With nothing stored, the start is the first one this store knows about. With a different value stored, one version has taken the place of another. For the cleanup the distinction is irrelevant, which is why a single condition is enough today. For a screen that wants to greet a new user or say what has changed, it is the whole point, so I want three outcomes: none, first start and replaced. A plain boolean would lose that, and a string alone would make callers guess what null means.

I classify once, just before the block, and let the block run whenever the result is not None. That is the same condition as before, split in two: an empty stored value gives FirstStart, otherwise a difference gives Replaced, and equality gives None. Working the kind out a second time inside the block would leave two copies of the rule that could drift apart. I call the third kind Replaced and not upgraded because the test is plain inequality: going back to an older build counts too, and nothing here orders version strings.

Another way would be to save the old version under a second key in the store. That would survive a process restart, but it adds to the saved data and then needs a rule for when the notice has been seen and can be dropped. Putting it on the launch intent would reach only the home activity. Two read-only properties on the application object are enough for something that concerns the current start, and code elsewhere already reaches that object through ConfiguredApplication.Instance. StartWithLogin also works through Instance for the data directory and the store, so I write the result there too.

Timing matters in two spots. I publish the result only after SetValue, because the existing comment says a delete that throws skips the save and the check repeats on the next start. In that case the properties should still say None, and the start that finally completes the cleanup reports the change. I also clear both values near the top of StartWithLogin, before the store is touched. Without that, a second call in the same process would find matching versions, skip the block and still show the change from the first call.

Take a stored value of "2.3" and a running version of "2.4". Under the present lines both files are deleted, "2.4" is saved and "2.3" disappears with the local variable. Under the new lines the same deletes and the same save happen, then VersionChange reads Replaced and ReplacedVersion reads "2.3". With null stored and "2.4" running, the cleanup again runs as it does now, VersionChange is FirstStart and ReplacedVersion is null. With "2.4" on both sides the block is skipped and the properties read None and null.

There are limits to accept. The result is held in memory, so if the system kills the process and brings a screen back without going through StartWithLogin, it reads None. If something fails after the version is saved but before the home screen opens, the next process will not report the change either. FirstStart means that no version was stored, so an emptied store looks the same as a new install. The comment on the property should say that it covers the most recent call only.

A test should pin the three outcomes with the values above, an empty string behaving like null, and an older running version counting as Replaced. It should also call StartWithLogin twice in one process and expect None after the second call, and make a delete throw and expect None with the stored version untouched. The file header comment describes what happens on a version change, so it needs to mention the new properties as well.

@@ -4,7 +4,8 @@
  * nugget, table cell or combo value triggered the current action. StartWithLogin sets the data
  * directory before building the store, because InitializeLogging passes DataDirectory to the
  * PageRepository constructor. On a version change it then deletes two files, records the new
- * version and launches the home activity. Event accessors use lock-free compare-and-swap, and the
+ * version, exposes the outcome through VersionChange and ReplacedVersion, and launches the home
+ * activity. Event accessors use lock-free compare-and-swap, and the
  * GUID and save methods delegate to Store, which builds the repository on first use.
  */
 using System;
@@ -70,6 +71,34 @@
             }
         }
 
+		/// <summary>
+		/// The possible outcomes of comparing the running version with the stored one at start
+		/// </summary>
+		public enum VersionChangeKind
+		{
+			// The stored version equals the running one, or no start has completed the check.
+			None,
+			// No version was stored.
+			FirstStart,
+			// A different version was stored, whether older or newer.
+			Replaced
+		}
+
+		private VersionChangeKind versionChange = VersionChangeKind.None;
+		private string replacedVersion;
+
+		public VersionChangeKind VersionChange
+		{
+			// Covers the most recent StartWithLogin call only; it is not kept in the store.
+			get { return versionChange; }
+		}
+
+		public string ReplacedVersion
+		{
+			// The version stored before this start; null unless VersionChange is Replaced.
+			get { return replacedVersion; }
+		}
+
 		public bool IsEnabled
 		{
 			get { return isBackgrounded; }
@@ -189,6 +218,9 @@
                 // The notificationIcon argument is stored in secondaryServiceClient;
                 // GetNotificationIcon reads serviceClient instead.
                 secondaryServiceClient = notificationIcon;
+                // Cleared first, so a repeated start does not report the change of an earlier one.
+                Instance.versionChange = VersionChangeKind.None;
+                Instance.replacedVersion = null;
                 Instance.DataDirectory = appName;
                 AppResources = startActivity.Resources;
                 // Called with reconfigure false, so no session is closed or reopened here; this
@@ -203,7 +235,13 @@
                 // A missing stored version or any difference from the running version triggers
                 // cleanup. If stored is A and the app is B, both files are deleted and B is saved,
                 // so later starts with B skip this block.
-                if (string.IsNullOrEmpty(storedVersion) || appVersion != storedVersion)
+                VersionChangeKind change = VersionChangeKind.None;
+                if (string.IsNullOrEmpty(storedVersion))
+                    change = VersionChangeKind.FirstStart;
+                else if (appVersion != storedVersion)
+                    change = VersionChangeKind.Replaced;
+
+                if (change != VersionChangeKind.None)
                 {
                     ViewHelpers.LogInfo(StringDecoder.DecodeString(3232), string.Format(StringDecoder.DecodeString(4550), GetApkPath()));                        
                     FileHelper.DeleteFile(GetApkPath());
@@ -211,6 +249,11 @@
                     // Saved only after both deletes; if either delete throws, the catch below runs
                     // first and the check repeats on the next start.
                     Instance.Store.SetValue(titleKey, appVersion);
+
+                    // Published only once the cleanup is complete and the new version is saved.
+                    Instance.versionChange = change;
+                    if (change == VersionChangeKind.Replaced)
+                        Instance.replacedVersion = storedVersion;
                 }
 
                 Instance.LogAccess();
